Applying a draft lets any failure underneath escape as a raw exception, and a model timeout during a turn reads "A task was canceled." Failed applies should come back as a not-applied outcome with a distinct code and a useful message, and timeouts should read as timeouts. The caller's own cancellation must still propagate.

The apply path awaits ApplyRecipeAsync with nothing around it, so whatever that call throws goes straight to whoever asked for the apply. Yet the method already has a way to say no: with no proposal it returns an InstructionApplyOutcome that is false, carries a sentence for the person and the code "no-proposal". A store that is briefly unavailable deserves the same treatment. The turn path already reports failures as an error, but it passes ex.Message through untouched, which reads badly when the exception is a cancellation nobody asked for.

I catch around the apply call and return a false outcome with the code "apply-failed", so callers can tell a breakdown from an empty draft. Returning at that point means the code that clears the session after a successful apply is never reached, so the draft and pending credentials stay for another attempt. I could wrap and rethrow with a better message, but every caller would then need both a catch and an outcome check for what is the same situation to the person.

Take an ApplyRecipeAsync that throws an IOException with the message "Disk full". Today the exception escapes; afterwards the outcome's message is "The change could not be applied, but the draft is kept so you can try again: Disk full". Take a model call that fails with a default TaskCanceledException while the caller's token is untouched. Today the turn's error is "A task was canceled."; afterwards it says the model did not answer in time and nothing was changed.

Cancellation needs care. When the caller's own token is cancelled, the apply must still throw, so that case is filtered first. A cancellation without that request is most likely a timeout, and I word it so in both places. Any caller that relies on catching apply failures will now see an outcome instead, which still has to be checked. Tests should pin the "apply-failed" code, the surviving draft and credentials, the rethrow on a cancelled token, and the timeout wording; other turn errors keep their own message.

@@ -181,7 +181,10 @@
             return Turn(sanitized, acknowledgement, "", Array.Empty<string>(),
                 false,
                 await SafeDetectGapsAsync(baseline, ct).ConfigureAwait(false),
-                ex.Message);
+                // A cancellation the caller did not request is most likely a timeout.
+                ex is OperationCanceledException
+                    ? "The model did not answer in time, so nothing was changed — please try again."
+                    : ex.Message);
         }
 
         _transcript.Add(new InstructionChatMessage(true, sanitized));
@@ -235,8 +238,24 @@
                 "no-proposal", null);
 
         // The draft stays in place until the outcome is known.
-        var outcome = await ApplyRecipeAsync(
-            ProposedRecipeText!, PendingCredentials, ct).ConfigureAwait(false);
+        InstructionApplyOutcome outcome;
+        try
+        {
+            outcome = await ApplyRecipeAsync(
+                ProposedRecipeText!, PendingCredentials, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Reported like a rejected apply, so the draft and credentials stay for a retry.
+            var reason = ex is OperationCanceledException ? "it did not finish in time." : ex.Message;
+            return new InstructionApplyOutcome(false,
+                $"The change could not be applied, but the draft is kept so you can try again: {reason}",
+                "apply-failed", null);
+        }
 
         // Only clear the session once the change is really active. A rejected
         // apply keeps the draft so nothing typed is lost.
